The VIP customer price report is slow on a large sale flow. To return one row with the average per purchase and two card counts, its query reads and joins the same filtered sales three times, and almost identical per-card totals are worked out twice. The operator with unrestricted access also waits for a granted-branch lookup whose result is never used. Cut this repeated database work, so that the filtered sales are read once and the lookup happens only for restricted operators. The three figures, their column names and order, and the result for an empty selection must stay exactly as they are.

The report returns num_freq, num_card_g and num_card_d in a single row. Today the SQL gets there through three separate derived queries over t_rm_saleflow joined to t_rm_vip_info. One computes the overall average, one counts the cards whose own average is at or above it, and one counts the cards below it. All three carry the same {0} filter, so the largest table involved is filtered, joined and aggregated three times for the same set of rows.

The two counting subqueries are the plainest waste. They differ only in the final comparison, >= against <, and everything beneath that is repeated text. The smallest improvement is to fold them into one and leave the average on its own, which brings three reads down to two. I want to go further, because the overall totals can be built from the same rows as the per-card totals once those rows are grouped finely enough.

The grain that serves both is one row per card and flow. From there a second grouping by card gives the number of flows and the amount for each card, and a window sum over those card rows gives the overall amount. Each card row then carries its own average and the overall one side by side, and the outer level only has to count on each side of the comparison. The filter therefore appears in one place, at the bottom.

The trap is the overall number of purchases. The present average divides by COUNT(DISTINCT a.flow_no) across all cards, so a flow_no that occurs under two cards counts once there, while it counts once for each of those cards in their own averages. Adding up the per-card counts would change the figure in that case. I mark one row for each flow_no with ROW_NUMBER partitioned by flow_no and sum the marks, which gives the distinct count exactly. A null flow_no must carry no mark, because COUNT(DISTINCT) ignores nulls, and COUNT(f.flow_no) ignores them for the card in the same way.

An ordinary case: card A spends 100 and 200 on two flows, and card B spends 100 on a third. The present lines compute 400 over 3, about 133.33, and card A at 150 lands in num_card_g while card B at 100 lands in num_card_d. The new lines produce three card-and-flow rows, each marked, so the divisor is again 3 and the amount 400. The counts come out as 1 and 1, as before.

A shared flow shows why the mark matters. Say card A has 100 on flow F1 and 200 on F2, and card B has 50 on F1. Today the average is 350 over 2 distinct flows, which is 175; A averages 150 and B averages 50, so the counts are 0 and 2. With the marks, only one of the two F1 rows contributes, the divisor stays 2 and the answer is the same. Summing card counts would divide by 3, give about 116.67 and move card A to the other side.

An empty selection needs care as well. The present average query aggregates without GROUP BY, so it still yields a row when nothing matches, with num_freq 0 and both counts 0. The new outer level also aggregates without GROUP BY, so it still returns one row, but MAX over nothing is null. I turn that into 0 only when COUNT(1) is 0. A blanket ISNULL would also hide the case where every signed amount is null: today that leaves num_freq null with both counts at 0, and I keep it that way.

Rounding must not shift either. The present SQL sums first and then casts the total to numeric(16,2) before dividing. I carry the flow amounts uncast through both levels and apply the same casts at the end, so no card's rounding leaks into the overall figure. The per-card amount keeps its ISNULL and the overall amount stays without one, matching the two existing expressions.

I considered a common table expression or a temporary table for the shared rows. SQL Server generally expands a common table expression at each reference, so naming the rows once would not by itself stop them being read several times. A temporary table would turn the text into more than one statement, and the base class probably wraps this text for sorting and for the sums, so it has to remain a single SELECT. Nested derived tables satisfy both constraints. The price is a sort or similar work for the row numbering and a spool for the window sums, both over already grouped rows, which should be cheaper than two more passes over the sales.

The other cost sits in the C# part. GetGrantBranch is called before the check on currentOperId, and the comment above it already says the value matters only in the restricted branches. For operator "1001" the result is thrown away. I move the call inside that check, still ahead of the card-type call, so restricted operators see the same calls in the same order. It probably queries the database; that it has no side effect anyone depends on is worth a quick check.

Several comments have to follow. The file header speaks of three subqueries, the note above the SQL describes the inner query f as having no GROUP BY, the note near string.Format speaks of several slots, and the summary on the sum method refers to d, an alias that goes away. The sums themselves need no change, since the query still yields one row with num_card_g and num_card_d.

Tests should run the old and new SQL against a small seeded database and compare all three columns. The cases worth pinning are the two examples above, a refund with sell_way 'B', a card exactly on the average, rows with a null flow_no, amounts that are all null, and a date range that matches nothing. A separate check should confirm that the generated text holds the filter once, and that operator "1001" triggers no granted-branch lookup.

@@ -2,8 +2,8 @@
  * Builds a one-row VIP spend report: the overall average amount per purchase, and how many member
  * cards spend at least that much per purchase and how many spend less. GetSqlString builds one
  * filter string from the date range, the operator's granted branches, the card types and the
- * IsVipOnly flag. It puts that filter into all three sale-flow subqueries, so the average and both
- * counts draw on the same rows. GetParams supplies @beginDate and @endDate under the same
+ * IsVipOnly flag. It puts that filter into the single read of the sale flow, from which the average
+ * and both counts are taken. GetParams supplies @beginDate and @endDate under the same
  * emptiness checks that decide whether those placeholders appear in the SQL.
  */
 using System.Linq;
@@ -32,57 +32,43 @@
         #region Private 方法
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // The inner query f has aggregates and no GROUP BY, so d is always one row. In it,
+            // The sale flow is read once, in f, as one row per card and flow. b groups those rows
+            // by card and adds the overall totals with window sums. flow_first marks one row per
+            // flow_no, so a flow shared by several cards counts once in the overall number. The
+            // outermost SELECT has aggregates and no GROUP BY, so the result is always one row.
             // num_freq is the total amount divided by the number of distinct flows. For example,
             // 1000 over 8 flows gives 125. A card with 300 over 2 flows averages 150 and falls in
             // num_card_g; a card with 100 over 1 flow falls in num_card_d. sell_way 'A' adds
             // sale_money, 'B' subtracts it, and any other value adds 0. A zero divisor yields 0
             // instead of a division error.
             string sql = @"
-                SELECT d.num_freq,
-                       (SELECT COUNT(1) FROM (
-                SELECT (case vip_buynum when 0 then 0 else (cast(vip_buyamount as numeric(16,2))/cast(vip_buynum as numeric(16,2))) end ) as num_vip
+                SELECT (case COUNT(1) when 0 then 0 else MAX(c.num_freq) end ) AS num_freq,
+                       COUNT(CASE WHEN c.num_vip>=c.num_freq THEN 1 END) AS num_card_g,
+                       COUNT(CASE WHEN c.num_vip<c.num_freq THEN 1 END) AS num_card_d
                 FROM (
-                SELECT ISNULL(COUNT(DISTINCT a.flow_no),0) AS vip_buynum,
-                       ISNULL(SUM(CASE a.sell_way WHEN 'A' THEN sale_money WHEN 'B' THEN -sale_money WHEN 'C' THEN 0 ELSE 0 end),0) AS vip_buyamount
-                	   FROM t_rm_saleflow a WITH(nolock)
-                       ,dbo.t_rm_vip_info v WITH(nolock)
-                 WHERE  
-                   a.card_id IS NOT null
-                   AND a.card_id = v.card_id
-                   {0}--AND a.oper_date >='2014-04-05 00:00:00' AND a.oper_date<='2018-07-24 23:59:59'
-                   GROUP BY a.card_id
-                ) b
-                ) as cr WHERE cr.num_vip>=d.num_freq) AS num_card_g,
-                	   (SELECT COUNT(1) FROM (
-                SELECT (case vip_buynum when 0 then 0 else (cast(vip_buyamount as numeric(16,2))/cast(vip_buynum as numeric(16,2))) end ) as num_vip
+                SELECT (case b.vip_buynum when 0 then 0 else (cast(b.vip_buyamount as numeric(16,2))/cast(b.vip_buynum as numeric(16,2))) end ) as num_vip,
+                       (case b.num_card_gm when 0 then 0 else (cast(b.num_card_amount as numeric(16,2))/cast(b.num_card_gm as numeric(16,2))) end ) as num_freq
                 FROM (
-                SELECT ISNULL(COUNT(DISTINCT a.flow_no),0) AS vip_buynum,
-                       ISNULL(SUM(CASE a.sell_way WHEN 'A' THEN sale_money WHEN 'B' THEN -sale_money WHEN 'C' THEN 0 ELSE 0 end),0) AS vip_buyamount
-                	   FROM t_rm_saleflow a WITH(nolock)
-                       ,dbo.t_rm_vip_info v WITH(nolock)
-                 WHERE  
-                   a.card_id IS NOT null
-                   AND a.card_id = v.card_id
-                   {0}--AND a.oper_date >='2014-04-05 00:00:00' AND a.oper_date<='2018-07-24 23:59:59'
-                   GROUP BY a.card_id
-                ) b
-                ) as cr WHERE cr.num_vip<d.num_freq) AS num_card_d
-                            FROM (
-                SELECT  
-                		(case num_card_gm when 0 then 0 else (cast(num_card_amount as numeric(16,2))/cast(num_card_gm as numeric(16,2))) end ) as num_freq
-                		FROM (
-                SELECT COUNT(DISTINCT a.card_id) AS num_card_id,--会员数
-                       COUNT(DISTINCT a.flow_no) AS num_card_gm,--总购买次数
-                	   sum(CASE a.sell_way WHEN 'A' THEN a.sale_money WHEN 'B' THEN -a.sale_money WHEN 'C' THEN 0 ELSE 0 end) AS num_card_amount--总购买金额
+                SELECT COUNT(f.flow_no) AS vip_buynum,
+                       ISNULL(SUM(f.flow_amount),0) AS vip_buyamount,
+                       SUM(SUM(f.flow_first)) OVER() AS num_card_gm,--总购买次数
+                       SUM(SUM(f.flow_amount)) OVER() AS num_card_amount--总购买金额
+                FROM (
+                SELECT a.card_id,
+                       a.flow_no,
+                       (CASE WHEN a.flow_no IS NOT NULL AND ROW_NUMBER() OVER(PARTITION BY a.flow_no ORDER BY a.card_id)=1 THEN 1 ELSE 0 end) AS flow_first,
+                       SUM(CASE a.sell_way WHEN 'A' THEN a.sale_money WHEN 'B' THEN -a.sale_money WHEN 'C' THEN 0 ELSE 0 end) AS flow_amount
                 	   FROM t_rm_saleflow  a WITH(nolock)
                        ,dbo.t_rm_vip_info v WITH(nolock)
                  WHERE  
                    a.card_id IS NOT null
                    AND a.card_id = v.card_id
                    {0}--AND a.oper_date >='2014-04-05 00:00:00' AND a.oper_date<='2018-07-24 23:59:59'
-                 ) f
-                ) d";
+                   GROUP BY a.card_id, a.flow_no
+                ) f
+                   GROUP BY f.card_id
+                ) b
+                ) c";
 
             StringBuilder sb = new StringBuilder();
             // The check must match the one in GetParams; otherwise the SQL would reference
@@ -95,14 +81,13 @@
             {
                 sb.Append(" AND a.oper_date <= @endDate ");
             }
-            // Fetched before the operator check, but only used in the restricted branches below.
-            var branchNo = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
-
             #region 限制机构权限
             // For currentOperId "1001" nothing beyond the dates is appended, so every member
             // card's sales are counted.
             if (currentOperId != "1001")
             {
+                // Fetched inside the operator check, so "1001" costs no branch lookup.
+                var branchNo = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
                 string cardType = _sysVipSet.IsVipManageByAreaActive(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
                 // When a card-type list exists, it takes the place of the branch filter. Without
                 // one, sales are limited to branches whose first four characters of branch_no are
@@ -181,7 +166,7 @@
             }
             #endregion
 
-            // An empty builder leaves the {0} slots blank, so only the card_id join conditions
+            // An empty builder leaves the {0} slot blank, so only the card_id join conditions
             // remain.
             string joinSql = sb.Length > 0 ? sb.ToString() : "";
             var formatSql = string.Format(sql, joinSql);
@@ -189,7 +174,7 @@
         }
 
         /// <summary>
-        /// d produces one row, so these sums equal that row's two counts.
+        /// The query produces one row, so these sums equal that row's two counts.
         /// </summary>
         protected override string GetSumSqlString()
         {
